The sign-in choice dialog cannot be left without signing in. Its close request does nothing, and the only answers it can report are guest and platform login. That is right when the game needs an answer, but it rules out any optional prompt where the player should be able to change their mind. Let a caller say what happens when the player backs out. In that case a close request should close the dialog and tell the caller, and the caller should get only one outcome per showing. Callers that pass today's data must see no difference.

The dialog knows two outcomes today. The guest handler reports true and the platform handler reports false, both through a one-item `Tuple` holding an `Action<bool>`. The third thing a player might want, to leave without choosing, has no path at all, because `Close(GameObject go)` is overridden with an empty body. A close request from the base dialog arrives there and is dropped.

That empty override is deliberate, and I don't want to undo it for everyone. If the dialog closed silently, a caller waiting for a choice would never hear anything and the login flow could probably stall. The actual gap is that the caller has no way to say that backing out is acceptable and what should follow. So leaving has to be something the caller opts into, and the default has to stay as strict as it is.

The `Action<bool>` can't carry a third answer. Reporting false on cancel would start a platform login the player has just declined, and reporting true would sign them in as guest. Changing the callback to a nullable or an enum would break the existing shape: the login module opens this view through `ShowView<ChooseSignInView>(data)`, and what it passes has to keep working. A separate cancel action beside the existing choice callback leaves the meaning of true and false alone.

A two-item `Tuple` would be the obvious way to extend the data, but the only form used in these handlers is the one-item one with `First`. I would be guessing at whether a two-item version exists and what its members are called. A small nested class, `SignInRequest`, with `OnChoose` and `OnCancel`, avoids the guess and also reads better where it is constructed. I spell the delegate types as `System.Action`, as the handlers already do.

I also considered a plain boolean that merely permits closing. It would bring back the silent close described above: the dialog disappears and nobody is told. Tying permission to the presence of the cancel action means the dialog can be dismissed exactly when someone is listening. It follows that a `SignInRequest` with a null `OnCancel` behaves like the old data: its choice is reported, and close requests are ignored.

Adding cancel makes conflicting answers possible. If the base dialog takes a moment to disappear, which it may do if it animates, a player could press guest and then trigger the close, and the caller would hear both a choice and a cancel. To prevent that I keep the pending request in a field, `_request`, and clear it before calling `base.Close(null)` on either path. Whichever input comes first takes the request, and a later one finds nothing to report to.

The field is set in `RefreshData` from the incoming `data`, right after the base call. The `as` cast gives null for the old `Tuple`, so showing the dialog with a request and later with a `Tuple` can't leave a stale cancel action behind. This relies on `RefreshData` running with the view data each time the dialog is shown. That is probably so, given that it also picks the platform button, but it is worth confirming in the view manager.

Take a caller that passes a `Tuple` whose callback stores its argument. At present a guest click closes the dialog and stores true, and a close request does nothing. Under the new code `_request` is null, so the guest click passes through `ReportChoice(true)`, closes, skips the request branch, finds the `Tuple` and stores true. The close request meets the null check at the top of `Close` and returns. The results are identical. A double click on guest with a `Tuple` can still report twice, as it can now, because I limit the single-answer rule to the new data.

Now take a caller that passes a `SignInRequest` with both actions set. Under the present handlers an object that isn't the expected `Tuple` makes the cast yield null, so a platform click would close the dialog and report nothing. With the new code, a platform click calls `OnChoose` with false, while a close request closes the dialog and calls `OnCancel` once. If a guest click arrives after that cancel, `_request` is already null and `data` is not a `Tuple`, so no callback runs.

The two handlers differ only in their log text and the boolean they report. Since both would need the same request handling, I move the shared part into `ReportChoice(bool isGuest)` and leave each handler with its own log line. The order stays the same: close first, then call back, so a callback that opens another view still runs after this dialog has been told to close. `Close` follows that order for `OnCancel` too. `ReportChoice` must call `base.Close(null)` rather than this class's `Close`, because the latter now means cancelling.

Some comments become false and have to move with the code. The header says the dialog can only be left through its buttons, the summary on `Close` says closing has no effect, and the guest handler's remark says this class's `Close` does nothing. Each needs the new condition. The existing button fields keep their names, since a test looks up a `Button` field on this view by name. One thing to check outside the code is that the panel offers a control that raises the base close request. Without one, the cancel action is only reachable from code.

Tests should pin down both kinds of data. With a `Tuple`, `Close` leaves the dialog open, and the guest and platform clicks report true and false. With a full request, `Close` runs the cancel action once and never the choice callback, and a click followed by `Close` reports only the choice. A request with a null `OnCancel` should ignore `Close` and still report a later click. Finally, showing the view with a request and then with a `Tuple` should leave it impossible to dismiss again.

@@ -3,8 +3,9 @@
  * UNIC button on UNIC channels, or the other platform button with Game Center, Xbox Live or Google
  * text and icon for the remaining channels. Either button closes the dialog and reports the choice
  * through an Action<bool> callback passed as the view data: true for guest, false for the platform
- * login. The generic Close is overridden to do nothing, so the dialog can only be left through
- * these buttons.
+ * login. By default the generic Close does nothing, so the dialog can only be left through these
+ * buttons. A caller that passes a SignInRequest with a cancel action lets the player back out:
+ * Close then closes the dialog and runs that action instead of reporting a choice.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,24 @@
 {
     public const string UI_RES_NAME = "ChooseSignInPanel";
 
+    /// <summary>
+    /// View data for callers that let the player leave the dialog without choosing a login. Callers
+    /// that need an answer can keep passing the one-item Tuple.
+    /// </summary>
+    public class SignInRequest
+    {
+        // Receives true for guest, false for the platform login.
+        public readonly System.Action<bool> OnChoose;
+        // Runs when the player backs out. Null keeps the dialog open until a button is pressed.
+        public readonly System.Action OnCancel;
+
+        public SignInRequest(System.Action<bool> onChoose, System.Action onCancel)
+        {
+            OnChoose = onChoose;
+            OnCancel = onCancel;
+        }
+    }
+
     private Text _googleBtnText;
     private Text _guestBtnText;
     private Text _unicText;
@@ -22,6 +41,9 @@
     private Button _guestBtn;
     private Button _unicBtn;
     private Image _thirdPartIcon;
+
+    // The request still waiting for an answer; null once answered or when a Tuple was passed.
+    private SignInRequest _request;
 
     public override void Init()
     {
@@ -51,6 +73,9 @@
     public override void RefreshData(object data)
     {
         base.RefreshData(data);
+        // Any other kind of data gives null here, which also drops a request from an earlier showing.
+        _request = data as SignInRequest;
+
         // Both platform buttons start hidden so exactly one of them is shown after the channel
         // check; the guest button is always left as it is.
         _googleBtn.gameObject.SetActive(false);
@@ -100,38 +125,55 @@
     }
 
     /// <summary>
-    /// Empty on purpose of the code path: closing through the base dialog's own close request has
-    /// no effect.
+    /// Leaves the dialog only when the caller passed a cancel action. Otherwise closing through the
+    /// base dialog's own close request has no effect.
     /// </summary>
     public override void Close(GameObject go)
     {
-        
+        if (_request == null || _request.OnCancel == null)
+        {
+            return;
+        }
+
+        var onCancel = _request.OnCancel;
+        // Cleared before closing so that a late click cannot report a choice as well.
+        _request = null;
+        base.Close(null);
+        onCancel.Invoke();
     }
 
     void OnGuestButtonClick(GameObject go)
     {
         Log.Debug("Guest");
-        // base.Close is called directly because this class's Close does nothing.
-        base.Close(null);
-
-        // data is expected to be a one-item Tuple holding an Action<bool>; anything else skips the
-        // callback.
-        var callback = data as Tuple<System.Action<bool>>;
-        if (callback != null)
-        {
-            callback.First.Invoke(true);
-        }
+        ReportChoice(true);
     }
 
     void OnGoogleButtonClick(GameObject go)
     {
         Log.Debug("Google");
+        ReportChoice(false);
+    }
+
+    void ReportChoice(bool isGuest)
+    {
+        // Cleared before closing so that a late close request cannot report a cancel as well.
+        var request = _request;
+        _request = null;
+        // base.Close is called directly because this class's Close only serves cancelling.
         base.Close(null);
-        
+
+        if (request != null)
+        {
+            request.OnChoose.Invoke(isGuest);
+            return;
+        }
+
+        // Without a request, data is expected to be a one-item Tuple holding an Action<bool>;
+        // anything else skips the callback.
         var callback = data as Tuple<System.Action<bool>>;
-        if (callback != null) 
+        if (callback != null)
         {
-            callback.First.Invoke(false);
+            callback.First.Invoke(isGuest);
         }
     }
 }
